Saving a day in free mode can leave its autosave slot half written. The slot is marked as saved before any of the stage is recorded, and each part is then overwritten one at a time. If any step throws, the slot claims to be a good save while mixing new parts with empty or older ones, and a previous good save of that day is lost.

A day's slot should change only when the whole snapshot has been taken. A failed save should leave the slot exactly as it was. Successful saves must store what they store today.

SaveStageData works directly on the live slot. Its first write sets isSaved to true, and only afterwards does it collect workers, skills, skill tiles, inn stats, camp stats, units, spawn ids, happenings and quests, assigning each one into slots[slot] as it arrives. The save time comes last. Nothing ties these assignments together, so the slot passes through many intermediate states, and all of them already claim to be a finished save.

That only works while every step succeeds. The steps reach into InnManagerOnStage, SpawnManager, RecordDataManager and the MakeSaveInfo helpers, and an exception from any of them ends the method at that point. Unity usually logs an exception thrown from a script callback and keeps the game running, so the player can probably go on playing with a damaged slot in memory.

Take dayCount 3 on a fresh stage, with an exception while the inn stats are being gathered. Under the present lines slot 2 ends up with isSaved true, this moment's workers, skills and skill tiles, an empty innStatInfo, empty camp stats and no units. Its savedTime was never assigned. Anything that trusts isSaved would treat that as a loadable day.

The second case is worse. Suppose day 3 was saved properly once and is saved again, and the same step fails. The skills now belong to the second attempt while the gold, camps and units belong to the first. No single moment of the stage ever looked like that, and the good record it replaced cannot be recovered from memory. CommonMethods reads the slot parts out of AutosaveData, so the mixture can also end up in the save file.

The cheapest remedy would be to move the isSaved assignment to the end. That covers the first example but not the second: a slot that was saved before still has isSaved true from last time, and its parts would still be overwritten one by one. Clearing the flag first and setting it last would flag the damage honestly, but the earlier good save would still be gone.

Copying the slot into a local and working on the copy looks attractive, but it depends on how StageDailyRecordData behaves. If it is a class, the local is just the same object. Even if it is a struct, which passing it by ref suggests, its arrays are shared with the slot, and RecordDataManager may well fill worker or quest records in place. A failure could then still leak into the old save.

So I build a separate record from scratch and store it in the slot with one assignment at the very end. The starting point already exists inside InitStageRecordData: the initializer with empty arrays, new stat objects and the three InitSaveInfo results. I move it into a helper, MakeEmptySlot, which both the initialisation loop and the save use. The RecordDataManager steps then start from the same kind of empty slot they meet on the first save of a day, so they should need no change.

Starting fresh has one catch. The slot has parts that SaveStageData does not assign itself: lockedSkillUNames, innEventFlags and refInfoDB_UnitStats are read from AutosaveData by CommonMethods and CharacterManager. One of the RecordDataManager calls may fill them, or they may be put there some other way. Today whatever is there survives a save, so I carry those three over from the current slot before the other steps run, and a step that does set them still wins.

I still have to check whether other code stores any further part into a slot ahead of the save, since such a part would need the same treatment. I also want to confirm that no RecordDataManager step alters one of the three carried parts in place, because those remain shared with the old slot until the new record takes over. Both are quick searches on the members of StageDailyRecordData.

The gathering moves into MakeDailyRecord, which receives the current slot and isFreeMode and returns the finished record. SaveStageData keeps its signature and shrinks to working out the index and making the assignment. The order of the gathering steps stays the same, in case one manager's step relies on an earlier one. Only isSaved moves, to the end next to savedTime, where it reads as the statement that the record is complete.

Out-of-range days should fail as they do now. With dayCount 6 the index is 5; the present code throws IndexOutOfRangeException on its first write, before asking any manager for anything. In the new form slots[slot] is read as the argument to MakeDailyRecord, so the same exception comes before the call begins. A dayCount of 0 gives index -1 and behaves alike.

With the new lines, the first example leaves slot 2 as the empty slot it was, with isSaved false, and the second leaves the whole earlier save of day 3 in place, time included. The exception still reaches the caller in both cases; I do not swallow it, since hiding a failed save would be a different decision. When nothing throws, the parts gathered and the moment savedTime is taken match today's.

There is one subtle difference for readers. The slot is now replaced rather than filled in, so if StageDailyRecordData is a class, code that holds on to a slot across a save keeps the old record. Indexing into AutosaveData again always gives the current one, and the array itself is not replaced by a save. I note this on the AutosaveData summary. I also reword the comment on the empty slot, because it claims that every part gets an empty array or object, while skillTileInfos, for one, is not in that initializer and keeps its default.

A test should make one gathering step throw, for instance by leaving a manager without what it needs, and check that a never-saved slot still has isSaved false and that a previously saved slot keeps its old gold, units and savedTime. A second test should save twice without failure and check that the second values replace the first while lockedSkillUNames, innEventFlags and refInfoDB_UnitStats survive unless a step sets them. A third can pin down the exception for days 0 and 6.

@@ -2,7 +2,8 @@
  * Keeps five daily autosave slots in memory and fills them from the live stage managers.
  * AutosaveData builds empty slots the first time it is read. LoadStageData reads a StageSaveData
  * from the save file through Easy Save 3 and copies its daily records into the slots, falling back
- * to empty slots. SaveStageData takes a snapshot of the current stage into one day's slot. That
+ * to empty slots. SaveStageData takes a snapshot of the current stage and puts it into one day's
+ * slot only when the whole snapshot is ready; a save that fails leaves the slot as it was. That
  * covers skills, skill tiles, inn and camp stats, units on the field, spawn ids, and
  * RecordDataManager's worker, happening and quest records. The QuickLoad methods return single
  * parts of one slot by 0-based day index.
@@ -47,7 +48,8 @@
     /// </summary>
     private StageDailyRecordData[] _autosaveData;
     /// <summary>
-    /// Empty slots are made on first use.
+    /// Empty slots are made on first use. SaveStageData replaces a day's slot as a whole, so read
+    /// the slot from here again after a save instead of keeping an earlier one.
     /// </summary>
     public StageDailyRecordData[] AutosaveData
     {
@@ -74,24 +76,33 @@
         _autosaveData = new StageDailyRecordData[DayCountOfSlots];
         for (int i = 0; i < _autosaveData.Length; i++)
         {
-            // Every part of a new slot gets an empty array or a new object, and isSaved false
-            // marks the slot as never saved.
-            _autosaveData[i] = new StageDailyRecordData
-            {
-                isSaved = false,
-                mSkillInfos = new SaveInfo_mSkill[0],
-                bSkillInfos = new SaveInfo_bSkill[0],
-                innStatInfo = new SaveInfo_InnStat(),
-                campStatInfo_Mou = new SaveInfo_CampStat(),
-                campStatInfo_Sea = new SaveInfo_CampStat(),
-                curUnitStatsOnField = new SaveInfo_UnitStat[0],
-                spawnIds_forest = new SaveInfo_SpawnIdsPerTurn { spawnIds = new string[0] },
-                spawnIds_seaside = new SaveInfo_SpawnIdsPerTurn { spawnIds = new string[0] },
-                workerInfos = RecordDataManager.InitSaveInfo_Wisps(),
-                hpnDrawIds = RecordDataManager.InitSaveInfo_HpnIds(),
-                questDrawIds = RecordDataManager.InitSaveInfo_QuestIds(),
-            };
-        }
+            _autosaveData[i] = MakeEmptySlot();
+        }
+    }
+
+    /// <summary>
+    /// The slot of a day that was never saved. A day's save starts from one of these too, so it
+    /// shares no array made here with the slot it is going to replace.
+    /// </summary>
+    private static StageDailyRecordData MakeEmptySlot()
+    {
+        // The parts named here get an empty array or a new object, any other part keeps its
+        // default value, and isSaved false marks the slot as never saved.
+        return new StageDailyRecordData
+        {
+            isSaved = false,
+            mSkillInfos = new SaveInfo_mSkill[0],
+            bSkillInfos = new SaveInfo_bSkill[0],
+            innStatInfo = new SaveInfo_InnStat(),
+            campStatInfo_Mou = new SaveInfo_CampStat(),
+            campStatInfo_Sea = new SaveInfo_CampStat(),
+            curUnitStatsOnField = new SaveInfo_UnitStat[0],
+            spawnIds_forest = new SaveInfo_SpawnIdsPerTurn { spawnIds = new string[0] },
+            spawnIds_seaside = new SaveInfo_SpawnIdsPerTurn { spawnIds = new string[0] },
+            workerInfos = RecordDataManager.InitSaveInfo_Wisps(),
+            hpnDrawIds = RecordDataManager.InitSaveInfo_HpnIds(),
+            questDrawIds = RecordDataManager.InitSaveInfo_QuestIds(),
+        };
     }
 
     /// <summary>
@@ -135,7 +146,8 @@
     #region Save
     /// <summary>
     /// dayCount is 1-based and maps to slot dayCount - 1; the QuickLoad getters take the 0-based
-    /// index.
+    /// index. If any part of the snapshot throws, the exception goes on to the caller and the slot
+    /// keeps what it held before.
     /// </summary>
     public void SaveStageData(int dayCount, bool isFreeMode)
     {
@@ -146,30 +158,48 @@
         // load still works.
         StageDailyRecordData[] slots = AutosaveData;
 
-        slots[slot].isSaved = true;
-        // RecordDataManager writes the worker records straight into the slot through the ref.
-        RecordDataManager.SetSaveInfo_Wisps(ref slots[slot]);
-        slots[slot].mSkillInfos = MakeSaveInfo_MSkills();
-        slots[slot].bSkillInfos = MakeSaveInfo_BSkills();
-        slots[slot].skillTileInfos = MakeSaveInfo_SkillTiles();
+        // The slot is written once, after MakeDailyRecord has returned the finished record.
+        slots[slot] = MakeDailyRecord(slots[slot], isFreeMode);
+    }
+
+    /// <summary>
+    /// Gathers the live stage into a new record. previousRecord is what the day's slot holds now;
+    /// it is only read.
+    /// </summary>
+    private StageDailyRecordData MakeDailyRecord(StageDailyRecordData previousRecord, bool isFreeMode)
+    {
+        StageDailyRecordData record = MakeEmptySlot();
+        // This method does not set these three itself, so they are carried over from the slot
+        // unless a RecordDataManager step below replaces them.
+        record.lockedSkillUNames = previousRecord.lockedSkillUNames;
+        record.innEventFlags = previousRecord.innEventFlags;
+        record.refInfoDB_UnitStats = previousRecord.refInfoDB_UnitStats;
+
+        // RecordDataManager writes the worker records straight into the record through the ref.
+        RecordDataManager.SetSaveInfo_Wisps(ref record);
+        record.mSkillInfos = MakeSaveInfo_MSkills();
+        record.bSkillInfos = MakeSaveInfo_BSkills();
+        record.skillTileInfos = MakeSaveInfo_SkillTiles();
         // isFreeMode decides whether the free-mode gold, token and battle totals are written as
         // well.
-        slots[slot].innStatInfo = MakeSaveInfo_InnStat(isFreeMode);
-        slots[slot].campStatInfo_Mou = MakeSaveInfo_CampStat(InnManagerOnStage.Instance.CampStat_Mou);
-        slots[slot].campStatInfo_Sea = MakeSaveInfo_CampStat(InnManagerOnStage.Instance.CampStat_Sea);
-        slots[slot].curUnitStatsOnField = MakeSaveInfo_UnitStats();
+        record.innStatInfo = MakeSaveInfo_InnStat(isFreeMode);
+        record.campStatInfo_Mou = MakeSaveInfo_CampStat(InnManagerOnStage.Instance.CampStat_Mou);
+        record.campStatInfo_Sea = MakeSaveInfo_CampStat(InnManagerOnStage.Instance.CampStat_Sea);
+        record.curUnitStatsOnField = MakeSaveInfo_UnitStats();
         // The spawn id arrays are copied, so later changes to the arrays SpawnManager returns
-        // leave this slot unchanged.
-        slots[slot].spawnIds_forest = new SaveInfo_SpawnIdsPerTurn { spawnIds = CopyOf(SpawnManager.Instance.GetSpawnIDsPerTurn(CampType.MOUNTAIN)) };
-        slots[slot].spawnIds_seaside = new SaveInfo_SpawnIdsPerTurn { spawnIds = CopyOf(SpawnManager.Instance.GetSpawnIDsPerTurn(CampType.SEASIDE)) };
+        // leave this record unchanged.
+        record.spawnIds_forest = new SaveInfo_SpawnIdsPerTurn { spawnIds = CopyOf(SpawnManager.Instance.GetSpawnIDsPerTurn(CampType.MOUNTAIN)) };
+        record.spawnIds_seaside = new SaveInfo_SpawnIdsPerTurn { spawnIds = CopyOf(SpawnManager.Instance.GetSpawnIDsPerTurn(CampType.SEASIDE)) };
         // The week's happenings and quests, by the story's own day save.
-        RecordDataManager.SetSaveInfo_DrawnReactHpnIds(ref slots[slot]);
-        RecordDataManager.SetSaveInfo_HpnDrawInfos(ref slots[slot]);
-        RecordDataManager.SetSaveInfo_HpnCaseAndItemInfos(ref slots[slot]);
-        RecordDataManager.SetSaveInfo_QuestDrawInfos(ref slots[slot]);
-        RecordDataManager.SetSaveInfo_QuestInfos(ref slots[slot]);
-        // The local time of the save.
-        slots[slot].savedTime = DateTime.Now;
+        RecordDataManager.SetSaveInfo_DrawnReactHpnIds(ref record);
+        RecordDataManager.SetSaveInfo_HpnDrawInfos(ref record);
+        RecordDataManager.SetSaveInfo_HpnCaseAndItemInfos(ref record);
+        RecordDataManager.SetSaveInfo_QuestDrawInfos(ref record);
+        RecordDataManager.SetSaveInfo_QuestInfos(ref record);
+        // Every part is in place: mark the record as saved, with the local time of the save.
+        record.isSaved = true;
+        record.savedTime = DateTime.Now;
+        return record;
     }
 
     private static string[] CopyOf(string[] source)
